A shift row can be marked invalid, but it never says why. A blank check-in, a check-in or check-out in a notation the row cannot read, and a date that does not exist all look the same, and a check-out earlier than the check-in just leaves the duration empty. Let each row offer a readable Dutch explanation per time field, quoting what was typed, plus a separate warning for reversed times, all kept current while someone edits. Which rows count as valid must not change, and reversed times must not start blocking a save. Displaying the texts on screen is separate work.

The row's whole verdict on its input today is one boolean. IsValid is true when CheckIn is not null and the check-out text is either blank or parses, and IsInvalid is the negation. That is enough to colour a row, but it throws away which of the two fields is wrong and what is wrong with it. The information exists at the moment the boolean is computed and is lost straight after.

The employee view model makes this matter more. It refuses to save when any row is invalid, warning with the single message behind msgInvalidDate, and its CanSaveTime requires every row to be valid. So one mistyped field among many rows holds up the lot, and the person at the screen gets one general sentence. The row is the only place that knows the specifics, so the row should put them into words.

The second silent case is in Duration. It returns an empty string when either time is null, and also when CheckOut is earlier than CheckIn. With check-in "12/03/2024 22:00" and check-out "12/03/2024 06:00", most likely a night shift whose check-out date was not moved on, both texts parse. IsValid is true, IsInvalid is false and the duration is blank. Nothing tells that blank apart from the ordinary blank of a shift that is still open.

It is tempting to make reversed times invalid, since that would light up the existing marker. I decide against it. Because saving needs all rows valid, one stored shift with reversed times would then stop every other row of that employee from being saved. That is a new rule about the data, not a better message. I keep it as a separate OrderWarning that IsValid does not consult, and say so in its summary, so nobody folds it in later by accident.

For the real errors I want one text per field, CheckInError and CheckOutError, each empty when its field is fine. IsValid can then be defined as both being empty. The outcome is identical: CheckInError is non-empty exactly when CheckIn is null, and CheckOutError is non-empty exactly when the check-out text is non-blank and CheckOut is null. Deriving the boolean from the texts means a row cannot be invalid without an explanation, nor carry an error text while it counts as valid.

Among the failures I separate three causes, because each calls for a different correction. A blank check-in needs filling in. A text such as "morgen" needs another notation. A text such as "31/02/2024 08:00" already has the right notation and only names a day that does not exist; telling that person to use day/month/year would send them looking in the wrong place. A blank check-out stays free of any error, as it is today.

To tell the last two apart I use a regular expression over the shape of the text, and only after Parse has already said no. It therefore never decides whether a value is accepted, it only picks the sentence. It allows one or two digits for day and month, four for the year, and optionally a time. A time with seconds must have a two-digit hour, because the matching pattern in Parse uses HH there; a looser expression could claim that a real moment does not exist when only its notation was refused. I use explicit digit ranges rather than the broader digit class, for the same caution.

Take "morgen" as the check-in. Under the present lines CheckIn is null, so IsInvalid is true and Duration is empty, and that is all there is. Under the new lines those results are the same, and CheckInError reads "'morgen' is geen herkende datum; gebruik dag/maand/jaar uur:minuten, bijvoorbeeld 31/12/2024 08:30." With "31/02/2024 08:00" as the check-out the row is likewise invalid both before and after, but CheckOutError now says "'31/02/2024 08:00' bestaat niet; controleer dag, maand, jaar en uur."

For the night shift, OrderWarning becomes "De check-out (12/03/2024 06:00) valt vroeger dan de check-in (12/03/2024 22:00); controleer datum en uur." I print the values as the row understood them rather than the typed text, since a shortened entry may be read as a different moment than its author meant. They are written with Format and the invariant culture, so the separators in the warning match the example in the other messages. The comparison moves into a small IsReversed property that Duration uses too, so the blank duration and its warning rest on the same test. Comparing nullable dates gives false when either is null, so an open shift produces no warning. Equal times give none either, and their duration is still "00:00".

The texts only help if they follow the typing. Touch already re-announces Duration and IsInvalid on each effective change, so the three new properties belong beside them. Announcing them all is slightly generous when only the message or the owner changes, but the existing two are treated the same way. They are raised before Edited, so a listener that reacts to Edited finds bindings already notified. The comment at the top that lists what Touch announces has to grow with it.

On wording, the program has a text lookup, T.Get, which the view model uses for its warning. New keys would need entries in its text table, which probably has to be maintained per language, so I keep these few Dutch sentences together as constants in the class, where they can be moved to the lookup in one go. The view still has to bind the new properties before anyone sees them; the existing save warning stays as it is.

Tests should pin the three failure texts by field, a blank check-out giving an empty CheckOutError, and the equivalence of IsValid with its former definition over blank, good and bad combinations of both fields. For the night shift they should assert that IsValid stays true, Duration stays empty and OrderWarning is filled, and that moving the check-out to the 13th clears the warning and gives "08:00". One last case should set CheckInText and check that the new property names are announced.

@@ -2,10 +2,12 @@
  * Holds one shift row whose check-in and check-out are edited as free text and parsed again on
  * every read. Load writes the backing fields directly, so no notification fires and Changed ends
  * false. Every later effective change through a setter goes through Touch, which marks the row
- * changed, re-announces Duration and IsInvalid, and raises Edited.
+ * changed, re-announces Duration, IsInvalid and the texts that explain a problem in the row, and
+ * raises Edited.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Drabezo.TorveNo.BusinessLayer;
 
 namespace TorveNo;
@@ -20,6 +22,19 @@
 	/// </summary>
 	public const string Format = "dd/MM/yyyy HH:mm";
 
+	/// <summary>Voorbeeld voor in de foutteksten, geschreven volgens Format</summary>
+	private const string Example = "31/12/2024 08:30";
+
+	private const string MissingCheckInText = "Vul een check-in in, bijvoorbeeld " + Example + ".";
+	private const string UnknownNotationText = "'{0}' is geen herkende datum; gebruik dag/maand/jaar uur:minuten, bijvoorbeeld " + Example + ".";
+	private const string ImpossibleDateText = "'{0}' bestaat niet; controleer dag, maand, jaar en uur.";
+	private const string ReversedText = "De check-out ({0}) valt vroeger dan de check-in ({1}); controleer datum en uur.";
+
+	// The notations that Parse reads by exact pattern, looking at the digits only and not at
+	// whether the date exists. With seconds the hour needs two digits, as in Parse.
+	private static readonly Regex DateShape = new Regex(
+		"^[0-9]{1,2}/[0-9]{1,2}/[0-9]{4}( [0-9]{1,2}:[0-9]{2}| [0-9]{2}:[0-9]{2}:[0-9]{2})?$");
+
 	private string _in = "";
 	private string _out = "";
 	private string _message = "";
@@ -69,15 +84,60 @@
 	/// Check-in must parse, and check-out may be blank, but a non-blank check-out that fails to
 	/// parse makes the row invalid.
 	/// </summary>
-	public bool IsValid => CheckIn != null && (_out.Trim().Length == 0 || CheckOut != null);
+	public bool IsValid => CheckInError.Length == 0 && CheckOutError.Length == 0;
 
 	public bool IsInvalid => !IsValid;
 
+	/// <summary>Why the check-in cannot be used, or empty when it parses.</summary>
+	public string CheckInError
+	{
+		get
+		{
+			if (CheckIn != null)
+			{
+				return string.Empty;
+			}
+			return _in.Trim().Length == 0 ? MissingCheckInText : Explain(_in);
+		}
+	}
+
+	/// <summary>Why the check-out cannot be used, or empty when it is blank or parses.</summary>
+	public string CheckOutError
+	{
+		get
+		{
+			if (_out.Trim().Length == 0 || CheckOut != null)
+			{
+				return string.Empty;
+			}
+			return Explain(_out);
+		}
+	}
+
+	/// <summary>
+	/// Filled when the check-out is earlier than the check-in. This is only a warning: the row
+	/// stays valid and can still be saved.
+	/// </summary>
+	public string OrderWarning
+	{
+		get
+		{
+			if (!IsReversed)
+			{
+				return string.Empty;
+			}
+			return string.Format(ReversedText, Show(CheckOut.Value), Show(CheckIn.Value));
+		}
+	}
+
+	// False as long as one of the two times is missing.
+	private bool IsReversed => CheckOut < CheckIn;
+
 	public string Duration
 	{
 		get
 		{
-			if (CheckIn == null || CheckOut == null || CheckOut < CheckIn)
+			if (CheckIn == null || CheckOut == null || IsReversed)
 			{
 				return string.Empty;
 			}
@@ -104,6 +164,9 @@
 		Changed = true;
 		OnPropertyChanged(nameof(Duration));
 		OnPropertyChanged(nameof(IsInvalid));
+		OnPropertyChanged(nameof(CheckInError));
+		OnPropertyChanged(nameof(CheckOutError));
+		OnPropertyChanged(nameof(OrderWarning));
 		Edited?.Invoke();
 	}
 
@@ -128,5 +191,20 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Explains why Parse rejects a non-blank text: a known notation means that the date or time
+	/// itself does not exist, anything else is a notation the row cannot read.
+	/// </summary>
+	private static string Explain(string aText)
+	{
+		string lText = aText.Trim();
+		return string.Format(DateShape.IsMatch(lText) ? ImpossibleDateText : UnknownNotationText, lText);
+	}
+
+	private static string Show(DateTime aDate)
+	{
+		return aDate.ToString(Format, CultureInfo.InvariantCulture);
+	}
 }
 //----------------------------------------------------------------------------------------
